The frame can say how much skin reinforcement lies between the neutral axis and the effective depth, but not how it is spread over that depth. Eurocode 2 wants skin reinforcement distributed evenly between the tension steel and the neutral axis, so an area alone can look fine while every bar sits in one corner of the zone and most of the side face is bare. The frame should also report at which depths the skin bars lie, with what steel and bar size, and where the largest unreinforced stretch is. The existing skin area result must stay exactly as it is.

SkinReinforcementRegion answers one question today. It takes the neutral axis with its depth set to x, walks the tension bars, measures each one's depth along the axis direction, and adds the area of every bar strictly between x and d. It returns that sum next to the area of the skin zone. The depth of each bar is computed inside the loop and then thrown away, so nobody downstream can learn where the steel actually is.

That matters because Eurocode 2 asks for two things of skin reinforcement in deep beams: enough of it, and an even distribution between the level of the tension steel and the neutral axis. The first can be judged from the pair of areas. The second cannot, and a check built only on that pair accepts a layout that leaves most of the side face without a bar to hold cracks together.

Take x = 400 mm and d = 1100 mm, with four 12 mm bars of about 113.1 mm² each. With two bars at 600 mm and two at 800 mm, the present loop gives about 452.4 mm² of steel. Move the same bars to 420 mm and 440 mm and it still gives about 452.4 mm², while the skin zone itself is unchanged. The two sections are indistinguishable in the result, although the second has nothing at all over its lower 660 mm.

With the new member, SkinReinforcementLayout, the first arrangement reports levels at 600 mm and 800 mm with about 226.2 mm² each, and gaps of 200, 200 and 300 mm. The widest runs from 800 to 1100 mm, against an even gap of 700 / 3, about 233 mm. The second reports gaps of 20, 20 and 660 mm against the same even gap. That is the difference a designer needs to see.

I considered widening the tuple that SkinReinforcementRegion returns. Anything that deconstructs it into two values would stop compiling, and code that only wants the areas would pay for sorting and grouping it does not use. A second method beside the first leaves the signature alone, and the region's summary can simply point to it.

The two methods must never disagree about which bars are skin bars or when a skin zone exists. So I move the guard into a private property, SkinZoneLine, which yields the axis at depth x or null, and the loop into a private SkinBars, which yields depth and area for each bar passing the same strict bounds. Both public methods read from these two, and the bounds are written once.

SkinReinforcementRegion keeps its numbers. SkinBars goes through Partition.Bars in the same order and compares against X and D in the same way, and the areas are summed from Area.Zero as before, so even the floating-point result is the same. The null cases are the same three: wholly in tension, no neutral axis, or d not exceeding x. A bar whose depth cannot be measured is still passed over.

Bars that a designer places at one level seldom have bit-identical depths, particularly once they are projected on an inclined axis. Without grouping, two side bars would appear as two levels with a vanishing gap between them, and the even gap would come out too small because it divides by the number of levels plus one. I therefore treat bars within 1 mm of the first bar of a level as belonging to it.

Measuring from the first bar of the level, and not from the previous bar, keeps a chain of closely spaced bars from merging into one level of arbitrary height. The level takes the depth of its first bar, so a reported gap is off by 1 mm at most. Under clearly skew bending the bars on the two sides do lie at different depths, and they stay separate levels, which is what the strain distribution implies.

For the bar size I want something that also works for mixed diameters. The equivalent diameter from EffectiveTensionDepthRule is already what this record feeds into the effective tension depth h_c,ef, so I use the same function per level. A level always holds at least one bar, so the function never receives an empty list. I do not offer a diameter for the layout as a whole, since there the list can be empty and I would have to invent a meaning for it.

An empty skin zone deserves care. When d exceeds x but no bar lies between them, the layout is not null: it has no levels and one gap from x to d. Null keeps meaning that no such zone exists. Returning null for both would make the worst layout look like a case where the question does not apply.

Gaps are derived from the bounds and the levels instead of being stored. Each level closes one gap and opens the next, so there is always one more gap than levels, and WidestGap can rely on at least one. When several gaps are equally high it returns the first, nearest the neutral axis. I nest the three small records in the frame because they only describe its depths, and so they cannot clash with a name elsewhere in the namespace.

There are limits I accept. The lower bound is d as the frame holds it, so with main bars in two layers the inner one probably lies above d and shows up as a level, just as its area is already counted today. Nor does the layout tell a bar at the side face from one in the middle of the web. Both would need a new definition of skin steel and would shift existing areas, so they belong to a separate decision.

Tests should pin the two arrangements above: equal steel from SkinReinforcementRegion, different widest gaps from the layout. Beyond that I would cover a zone without bars giving a single gap from x to d, two bars 0.4 mm apart forming one level with their summed area, bars exactly at x or at d staying out of both results, and null from both methods for a section wholly in tension. One check that the levels' areas add up to the region's steel, within rounding, guards the shared selection.

@@ -14,7 +14,8 @@
 /// The tensile-zone frame of a concrete section under a demand (N, Mx, My). It holds the
 /// uncracked neutral axis, the tension partition of the bars, the neutral-axis depth x, the
 /// section depth h and the effective depth d. It also holds the tension side (angle and face)
-/// and the effective tension depth rule of the National Annex.
+/// and the effective tension depth rule of the National Annex. Between x and d it reads the skin
+/// reinforcement, both its area and its spread over the depth.
 /// </summary>
 public sealed record TensileZoneFrame
 {
@@ -49,6 +50,9 @@
     public Length H { get; }
 
     public Length D { get; }
+
+    /// <summary>Skin bars whose depths differ by no more than this share one level.</summary>
+    private static readonly Length SameLevelTolerance = Length.FromMillimeters(1);
 
     public static TensileZoneFrame Resolve(
         ConcreteSection section, Force N, Torque Mx, Torque My,
@@ -206,22 +210,68 @@
     /// <summary>
     /// The skin zone between the neutral axis and the effective depth, and the area of the bars
     /// whose depth lies strictly between x and d. Null when the section is wholly in tension,
-    /// has no neutral axis, or d does not exceed x.
+    /// has no neutral axis, or d does not exceed x. SkinReinforcementLayout gives the spread of
+    /// the same bars over the depth.
     /// </summary>
     public (Area Skin, Area Steel)? SkinReinforcementRegion()
     {
-        // With d at or above x there is no skin zone between them.
-        if (Partition.IsWhollyTensile || Na is not { } line || D <= X) return null;
-        var line0 = line with { Depth = X };
+        if (SkinZoneLine is not { } line) return null;
         var steel = Area.Zero;
+        foreach (var bar in SkinBars(line)) steel += bar.Steel;
+        return (TensileZoneGeometry.SkinZone(Section, line, D), steel);
+    }
+
+    /// <summary>
+    /// The spread of the skin reinforcement over the depth between x and d: its levels and the
+    /// gaps they leave. A skin zone without bars has no levels and one gap from x to d. Null in
+    /// the same cases as SkinReinforcementRegion.
+    /// </summary>
+    public SkinLayout? SkinReinforcementLayout()
+    {
+        if (SkinZoneLine is not { } line) return null;
+        var sorted = SkinBars(line).OrderBy(bar => bar.Depth.Millimeters).ToList();
+        var levels = new List<SkinLevel>();
+        for (var first = 0; first < sorted.Count;)
+        {
+            // Measured from the first bar of the level, so that a chain of close bars does not
+            // merge into one level.
+            var depth = sorted[first].Depth;
+            var areas = sorted.Skip(first)
+                .TakeWhile(bar => bar.Depth - depth <= SameLevelTolerance)
+                .Select(bar => bar.Steel)
+                .ToList();
+            levels.Add(new SkinLevel(
+                depth,
+                areas.Aggregate(Area.Zero, (sum, area) => sum + area),
+                EffectiveTensionDepthRule.EquivalentDiameterOfAreas(areas)));
+            first += areas.Count;
+        }
+        return new SkinLayout(X, D, levels);
+    }
+
+    /// <summary>The neutral axis at depth x that bounds the skin zone; null when there is no skin
+    /// zone.</summary>
+    private UncrackedNeutralAxis? SkinZoneLine
+    {
+        get
+        {
+            // With d at or above x there is no skin zone between them.
+            if (Partition.IsWhollyTensile || Na is not { } line || D <= X) return null;
+            return line with { Depth = X };
+        }
+    }
+
+    /// <summary>The depth and area of each tension bar between x and d, in the order of the
+    /// tension bars.</summary>
+    private IEnumerable<(Length Depth, Area Steel)> SkinBars(UncrackedNeutralAxis line)
+    {
         foreach (var bar in Partition.Bars)
         {
-            // A bar whose depth cannot be measured yields null and adds no area.
-            var depth = line0.EffectiveDepthOf([bar]);
+            // A bar whose depth cannot be measured yields null and is left out.
+            var depth = line.EffectiveDepthOf([bar]);
             // The strict bounds leave out bars lying exactly at x or at d.
-            if (depth is { } d && d > X && d < D) steel += bar.Area;
-        }
-        return (TensileZoneGeometry.SkinZone(Section, line0, D), steel);
+            if (depth is { } d && d > X && d < D) yield return (d, bar.Area);
+        }
     }
 
     /// <summary>The extent of the tensile zone: clipped by the neutral axis, or the whole gross
@@ -238,4 +288,41 @@
     /// </summary>
     private static Length VerticalDepth(ConcreteSection section)
         => ConcreteSection.CalculateExtremeFibre_Local(section.Points, Angle.Zero).maxDepth;
+
+    /// <summary>One level of skin bars: its depth, measured as x and d are, the area of its bars
+    /// and their equivalent diameter.</summary>
+    public sealed record SkinLevel(Length Depth, Area Steel, Length EquivalentDiameter);
+
+    /// <summary>A stretch of the skin zone without bars, between two depths.</summary>
+    public sealed record SkinGap(Length From, Length To)
+    {
+        public Length Height => To - From;
+    }
+
+    /// <summary>The levels of skin bars between the depths x and d, in order of depth.</summary>
+    public sealed record SkinLayout(Length From, Length To, IReadOnlyList<SkinLevel> Levels)
+    {
+        /// <summary>The gaps from x over each level to d, always one more than the levels.</summary>
+        public IReadOnlyList<SkinGap> Gaps
+        {
+            get
+            {
+                var gaps = new List<SkinGap>();
+                var upper = From;
+                foreach (var level in Levels)
+                {
+                    gaps.Add(new SkinGap(upper, level.Depth));
+                    upper = level.Depth;
+                }
+                gaps.Add(new SkinGap(upper, To));
+                return gaps;
+            }
+        }
+
+        /// <summary>The highest gap; of equal ones the first, nearest the neutral axis.</summary>
+        public SkinGap WidestGap => Gaps.MaxBy(gap => gap.Height.Millimeters)!;
+
+        /// <summary>The height of every gap if the same number of levels were evenly spread.</summary>
+        public Length EvenGap => Length.FromMillimeters((To - From).Millimeters / (Levels.Count + 1));
+    }
 }
